In the Azure queue transport, the raw queue message travels between calls through an untyped entry in the handler context. Receiving, deleting and moving each reach into that entry by hand, and the last two repeat the same null check, lookup and cast. The raw message is also just called "message", like the deserialized one beside it. Give that entry one typed point of access and make the raw message recognisable by name, so the storage convention can be read and changed in one place. Results, exceptions and order of operations must stay as they are.

The transport has to remember something between calls. GetMessage pulls a CloudQueueMessage from the queue, and DeleteMessage and MoveToQueue later need that same object, so it is parked in context.HanderContext under the key this. That design is sound. What is awkward is that the convention is spelled out wherever it is used: one indexer write, two indexer reads followed by an "as CloudQueueMessage" cast, and one Remove. Nothing ties these four expressions together except that they happen to agree on the key and the type.

The cast is the weak point. Because the entry is untyped, the compiler cannot help if GetMessage one day stores something else, for instance a small wrapper around the message. The write would still compile, both casts would quietly yield null, and DeleteMessage and MoveToQueue would return without doing anything. A message that is silently not deleted comes back once its invisible time runs out, which is a hard way to learn about a mismatch between two methods.

The names make it worse. In GetMessage the local message is the raw queue message, while context.Message is the deserialized one, and DeleteMessage uses both within a few lines: it deletes message, then cleans up context.Message. A reader has to work out each time which is meant. Calling the local rawMessage settles that, and it matches the header comment, which already speaks of the raw queue message.

So I want three small methods next to GetQueue: KeepRawMessage writes the entry, FindRawMessage reads it with its type, and ForgetRawMessage removes it. KeepRawMessage takes a CloudQueueMessage parameter and FindRawMessage returns one, so the stored type is stated in adjacent signatures. The public methods then say what they do with the raw message and no longer how it is stored.

FindRawMessage also takes over the context null check. Today both DeleteMessage and MoveToQueue return early on a null context and then return early again on a null lookup, and the two outcomes are the same. If FindRawMessage answers null for a null context, one guard in each caller covers both cases. KeepRawMessage gets no such check: GetMessage reads context.QueueName before anything is stored, so a null context fails there today and keeps failing there.

I considered a single helper that takes a delegate and runs it only when a raw message is present. It would remove the last repeated guard, but it would wrap the try/finally in DeleteMessage inside a lambda, which is harder to follow than a two-line early return. I also considered a typed property on the context itself. That would tie a general context to one storage provider, and it would lose the key by transport instance, so the entry belongs to this class.

Changing the read from the indexer to a lookup that tolerates a missing key is tempting, but it is a different change. What the indexer does when GetMessage never stored anything depends on the type behind HanderContext, and that still has to be checked. FindRawMessage therefore uses exactly the same indexer and the same "as" cast, so whatever a missing entry does now, it does afterwards. If that behaviour ever needs to be softened, there will be one line to look at.

Take a context with QueueName "orders" whose entry holds a raw message with a DequeueCount of 3. At present DeleteMessage passes the null check, casts the entry to a non-null CloudQueueMessage, deletes it from "orders", and in the finally block removes the entry, runs Cleanup on context.Message and sets it to null. With the helpers, FindRawMessage returns the same object, the same delete goes to "orders", and the finally block does the same three things in the same order, the first of them through ForgetRawMessage. If the delete throws, the finally block still runs and the exception still reaches the caller.

Now take a null context. Today MoveToQueue(null, "orders-failed") stops at its first check and adds nothing. Afterwards FindRawMessage(null) gives null, the single guard returns, and nothing is added either. An entry holding, say, a string behaves alike: the cast gives null before and after, and the method returns quietly. With the "orders" context from above, MoveToQueue adds the same raw message to "orders-failed" and leaves the entry in place, as it does now.

The order inside GetMessage matters and must not shift. The raw message is stored and DequeueCount is copied before the serializer is called, so that a message whose body cannot be read can still be deleted or moved. KeepRawMessage sits exactly where the indexer write is, and FromCloudQueueMessage still receives the same object afterwards. The comment that explains this stays true as it stands.

The three methods can be private. The bus client creates the transport with its parameterless constructor, the configuration creates it with an object initializer, and the service setup passes it to a callback, so none of them needs to know about the entry. The public signatures keep their names, parameters and virtual modifiers. A derived transport that reads HanderContext with itself as the key also keeps working, because the key remains this and the stored object remains the plain CloudQueueMessage. The header comment should gain a sentence pointing to the three methods, since it is where a newcomer learns about the convention.

Tests should pin down the outcomes and leave the helpers alone. With a context that already carries a raw message under the transport, a failing delete should still clear the entry and set Message to null. A null context passed to DeleteMessage or MoveToQueue should return without an exception. A serializer that throws during GetMessage should leave the raw message in the context with DequeueCount already set. The first and third probably need a reachable or emulated queue, because GetQueue builds a real client, but the null cases need no queue at all.

@@ -2,7 +2,9 @@
  * Azure Storage queue transport. Sending wraps a message in a TransportMessage and hands it to the
  * serializer. Receiving hides a message for MessageInvisibleTime, keeps the raw queue message in
  * the handler context and exposes the deserialized message. DeleteMessage and MoveToQueue find
- * that raw message through the context, so GetMessage must come first on the same context.
+ * that raw message through the context, so GetMessage must come first on the same context. Only
+ * KeepRawMessage, FindRawMessage and ForgetRawMessage deal with how the context stores it; in the
+ * code, "raw message" always means the CloudQueueMessage and never the deserialized one.
  */
 using System;
 using WelteLio.Messaging.Core;
@@ -60,17 +62,17 @@
     {
       // The message stays invisible to other readers for MessageInvisibleTime; if it is not
       // deleted in time it reappears and its DequeueCount grows.
-      var message = GetQueue(context.QueueName).GetMessage(MessageInvisibleTime);
+      var rawMessage = GetQueue(context.QueueName).GetMessage(MessageInvisibleTime);
 
-      if(message == null)
+      if (rawMessage == null)
         return;
 
       // Stored before deserializing, so a message whose body cannot be read can still be deleted
       // or moved.
-      context.HanderContext[this] = message;
-      context.DequeueCount = message.DequeueCount;
+      KeepRawMessage(context, rawMessage);
+      context.DequeueCount = rawMessage.DequeueCount;
       
-      var transportMessage = MessageSerializer.FromCloudQueueMessage(message);
+      var transportMessage = MessageSerializer.FromCloudQueueMessage(rawMessage);
 
       // An empty result leaves context.Message as it was, while the raw message stays registered.
       if (transportMessage == null 
@@ -82,20 +84,17 @@
 
     public virtual void DeleteMessage(MessageHandlerContext context)
     {
-      if (context == null)
-        return;
-
-      var message = context.HanderContext[this] as CloudQueueMessage;
-      if (message == null)
+      var rawMessage = FindRawMessage(context);
+      if (rawMessage == null)
         return;
 
       try
       {
-        GetQueue(context.QueueName).DeleteMessage(message);
+        GetQueue(context.QueueName).DeleteMessage(rawMessage);
       }
       finally
       {
-        context.HanderContext.Remove(this);
+        ForgetRawMessage(context);
         MessageSerializer.Cleanup(context.Message);
         context.Message = null;
       }
@@ -103,16 +102,37 @@
 
     public virtual void MoveToQueue(MessageHandlerContext context, string queueName)
     {
-      if (context == null)
-        return;
-
-      var message = context.HanderContext[this] as CloudQueueMessage;
-      if (message == null)
+      var rawMessage = FindRawMessage(context);
+      if (rawMessage == null)
         return;
 
       // Adds the same raw bytes to the target queue, so a blob reference travels with them; the
       // source copy is not removed here.
-      GetQueue(queueName).AddMessage(message);
+      GetQueue(queueName).AddMessage(rawMessage);
+    }
+
+    // The handler context carries the raw message between calls in an untyped entry keyed by this
+    // transport instance. This method and the two below are the only ones that know the key and
+    // the stored type.
+    private void KeepRawMessage(MessageHandlerContext context, CloudQueueMessage rawMessage)
+    {
+      context.HanderContext[this] = rawMessage;
+    }
+
+    // Returns null when there is no context or when the entry does not hold a raw message, so
+    // callers need a single check.
+    private CloudQueueMessage FindRawMessage(MessageHandlerContext context)
+    {
+      if (context == null)
+        return null;
+
+      return context.HanderContext[this] as CloudQueueMessage;
+    }
+
+    // Drops the entry after a delete attempt, whether or not that attempt succeeded.
+    private void ForgetRawMessage(MessageHandlerContext context)
+    {
+      context.HanderContext.Remove(this);
     }
 
     protected CloudQueue GetQueue(string queueName)
